When a Santander Segment N4 line is written, the taxpayer, state or municipal registration, active debt and instalment identifiers go into fixed columns, and nothing reports a value that does not suit them. An identifier that is too long, or that still carries punctuation, only shows up when the bank rejects the payment or applies it wrongly. We want a warning in the application's trace output that names the field and says what is wrong, without printing the identifier itself. The line written, and the values read back from return files, must stay exactly as they are.

The four identifiers that matter here are IdentificacaoDoContribuinte with 14 columns, InscricaoEstadualOuCodigoMunicipal with 12, and DividaAtivaNumeroEtiqueta and NumeroDaParcelaENotificacao with 13 each. All of them are plain strings with a fixed length and right alignment padded with '0'. That declaration handles a value that is too short, but it says nothing about one that is too long or holds characters that do not belong in a zero-padded identifier.

As I understand FileHelpers, a fixed-length string field that overflows is cut at its width by default, with no exception. The record still comes out at the right total length, so the exact-length setting does not help either. The result is a well-formed line with a wrong identifier in it, which is about the hardest kind of fault to trace back from a bank's rejection.

Take a registration of 1234567890123, which has 13 digits for 12 columns. Today the line carries 123456789012 and nobody is told. Afterwards the line carries the same 123456789012, but a warning names InscricaoEstadualOuCodigoMunicipal, gives the 13 characters and the 12 columns, and so points at the cause. A registration of 987 is padded with zeros in both cases and produces no message.

Punctuation is the likelier way to get there. A taxpayer number formatted as 12.345.678/0001-95 has 18 characters, so 14 columns keep only 12.345.678/000. A shorter formatted number such as 123.456.789-09 has exactly 14 characters, so a length check alone lets it through with its dots and dash. I therefore want two separate checks: one for width and one for any character that is neither a letter nor a digit. The first example triggers both warnings, and the second triggers only the punctuation one. I accept letters because some identifiers may legitimately contain them, and a warning that fires on good data soon gets ignored.

For the place to do this, a field converter fits best. The amounts in this record already go through a typed converter, so the mechanism is familiar, and it sees the complete value just before the library pads or cuts it. A method on the record that lists problems would depend on someone remembering to call it. The library's record notifications would also work, but I believe their signatures differ between versions, so I would rather not depend on them. Keeping the converter nested in this class also keeps the change to the one record that uses it.

The converter needs the field name and the width. I pass both as strings in the attribute, because string arguments are the form that FieldConverter accepts most widely, and the constructor parses the width. The cost is that the width now appears twice for each field, once in FieldFixedLength and once beside the name. The two sit a line or two apart, so a mismatch is easy to spot, but whoever changes one has to change the other.

I only warn. Throwing would stop whole remittances that go out today, and stripping the punctuation would change what is sent to the bank. Both may be worth discussing later, but neither is a diagnostic. The converter returns the string it receives, and null becomes an empty string, which the alignment then fills with zeros as it does now. Trace comes from the standard library, so the record gains no dependency, and whether the warnings reach a log depends on the listeners the application configures.

Reading needs care, because RetornoSantanderPag240 works with this same record. By default FileHelpers treats blank columns as a null value when a field has a converter, whereas a plain string field keeps the blanks. I override CustomNullHandling to return true so that blank columns also reach StringToField, which hands the text back untouched. Nothing is reported on reading: the text has already been cut to the column width by then, so a length check would be meaningless.

The messages leave out the identifier itself, since taxpayer numbers have no business in a general log; the field name and the lengths are enough to recognise the problem. One limitation is that a converter sees a single value and not its record, so the warning cannot say which payment it belongs to. Someone investigating still has to look for that field in the batch being generated, which is a far smaller search than having no hint at all.

Tests should write a record with a trace listener attached and compare the line with the expected 240 characters, so that the output is pinned together with the messages. The useful cases are 987 with no warning, the 13-digit registration with one, 12.345.678/0001-95 with two, 123.456.789-09 with one, and null with none. A reading test with one of these fields blank should confirm that the property holds the same blanks as before and not null.

@@ -4,9 +4,12 @@
  * variants. From column 135 come a due date, registration and debt identifiers, a reference month
  * and the amounts. The field holding the tax code is named CodigoDeIdentificacaoDoTributos here,
  * with a trailing s, so code that sets it by name across variants must use this spelling.
+ * Taxpayer, registration, debt and instalment identifiers that do not suit their columns are
+ * reported as trace warnings when the line is written. The line itself is not altered.
  */
 using FileHelpers;
 using System;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote4
 {
@@ -77,6 +80,7 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeIdentificador), "IdentificacaoDoContribuinte", "14")]
         public string IdentificacaoDoContribuinte;
 
         [FieldFixedLength(8)]
@@ -89,10 +93,12 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeIdentificador), "InscricaoEstadualOuCodigoMunicipal", "12")]
         public string InscricaoEstadualOuCodigoMunicipal;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeIdentificador), "DividaAtivaNumeroEtiqueta", "13")]
         public string DividaAtivaNumeroEtiqueta;
 
         /// <summary>
@@ -106,6 +112,7 @@
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeIdentificador), "NumeroDaParcelaENotificacao", "13")]
         public string NumeroDaParcelaENotificacao;
 
         [FieldFixedLength(15)]
@@ -138,5 +145,47 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Passes an identifier through unchanged and warns, when it is written, if it is wider than
+        /// its columns or contains punctuation. The value itself is never put in the message.
+        /// </summary>
+        internal sealed class ConversorDeIdentificador : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            // Both arguments come from the FieldConverter attribute, as strings. The width must
+            // match the FieldFixedLength of the same field.
+            public ConversorDeIdentificador(string campo, string largura)
+            {
+                _campo = campo;
+                _largura = int.Parse(largura);
+            }
+
+            // Lets blank columns reach StringToField, so they are not read back as null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from == null ? string.Empty : from.ToString();
+
+                if (valor.Length > _largura)
+                    Trace.TraceWarning("Segmento N4: o campo {0} tem {1} caracteres e só comporta {2}.", _campo, valor.Length, _largura);
+
+                if (Array.Exists(valor.ToCharArray(), c => !char.IsLetterOrDigit(c)))
+                    Trace.TraceWarning("Segmento N4: o campo {0} contém caracteres que não são letras nem dígitos.", _campo);
+
+                return valor;
+            }
+        }
     }
 }
